The look and timing of the flashbang are fixed. The white flash always reaches full white, is always gone once the effect's opacity has dropped to half, and the music always starts leaving slow motion when half the recovery time is left. Someone who wants a gentler flash, a white that lingers, or music that recovers earlier or later can only lengthen or shorten the whole effect.

Make these three things adjustable on each flashbang, in the inspector and from code, with sensible extremes. A flashbang that sets none of them must look and sound exactly as it does today.

The effect has one driving value, opacity, which goes from 1 to 0 over recoverTime, and two things are derived from it with constants written into the code. Update computes the white quad's alpha as opacity*2 minus 1 above 0.5 and as 0 otherwise, and the recovery loop starts calling LerpToSlowMoOff once ratio is below 0.5, passing ratio*2. In both places the 0.5 and the 2 are really one number: the threshold and the reciprocal that stretches what remains back to a full 0 to 1 range.

That is why it can't be tuned today. flashbangLength and recoverTime scale the whole effect, but nothing changes the relation between the white, the frozen copy and the music. Peak whiteness is tied down too, because at opacity 1 the formula always gives alpha 1. A softer flash that lets the frozen frame show through from the start is not reachable by changing any public value.

I want three public floats with Range attributes, like opacity already has: flashStrength for the white quad's alpha at full opacity, flashGonePoint for the opacity at which the white is gone, and musicRecoverPoint for the share of recoverTime still left when the music begins to recover. They default to 1, 0.5 and 0.5, which are the numbers the present formulas imply. Prefabs saved without these fields should pick up the initializers in the usual Unity way.

The obvious alternative is a pair of animation curves, one for the white and one for the music. It is more flexible, but a curve lets someone shape the fade so that the white returns halfway or the music value never reaches its end, and matching today's behaviour then depends on key tangents. Another is a single shared midpoint, since both constants are 0.5 now. I reject that because the two are independent wishes: a longer white should not drag the music with it.

For the white, the general form is flashStrength times (opacity minus flashGonePoint) divided by (1 minus flashGonePoint), and 0 at or below the gone point. At opacity 0.75 the present code gives 0.75*2 - 1, which is 0.5; the new form with defaults gives 0.25/0.5, also 0.5. At 0.5 exactly both give 0. With a gone point of 0.25 and a strength of 0.6, opacity 0.75 gives 0.6*0.5/0.75, about 0.4, and the white is still faintly there at opacity 0.5.

For the music, the general form passes ratio divided by musicRecoverPoint whenever ratio is below that point. At ratio 0.25 the present code passes 0.5 and the new one with defaults passes 0.25/0.5, the same. At ratio 0.75 nothing is called today; with the point set to 1 the lerp gets 0.75. Whatever the point is, the first value passed is just under 1 and it heads towards 0, so moving the start does not introduce a jump of its own.

Both divisions need a look at the extremes the sliders allow. With flashGonePoint at 1 the divisor would be zero, but opacity stays within 0 to 1, so the early return for values at or below the point always applies and the white quad simply stays transparent. With musicRecoverPoint at 0 the comparison ratio < 0 never holds inside a loop that runs only while _time is above 0, so there is no division and the music stays slow until the reset at the end of the effect. Those are meaningful settings, so I would rather document them than forbid them. At the other ends, a gone point of 0 with full strength makes the white fade in step with the copy.

I would put each mapping in a small private method of its own. Update and the loop then read as what they do, and the explanation of the numbers sits beside the arithmetic. The comment in Update about fading twice as fast is only true for the default gone point, so it moves to the alpha method and says so. The loop comment that names 0.5 and ratio*2 has to go for the same reason, and the description at the top should mention the new settings.

Callers need nothing. The game scene creates the effect from code and sets the quads, flashbangLength and recoverTime; it gets the defaults for the rest. Existing tests check that the flash quad is enabled and that opacity falls, and neither the renderer switching nor the opacity curve is touched here.

A test should pin the defaults first: opacity 0.75 gives a white alpha of 0.5, and 0.5 gives 0. Then it should set a strength of 0.6 and check that opacity 1 gives 0.6, and set the gone point to 1 and check that the alpha is 0 rather than something undefined. For the music, the useful cases are that a point of 0 never calls the lerp and that a point of 1 calls it as soon as ratio drops under 1.

@@ -3,8 +3,9 @@
  * destroys any earlier instance, hides both quads and, in play mode only, runs DoFlash. DoFlash
  * grabs the rendered frame into the static texture, shows the frozen copy under the flash, and
  * after flashbangLength lowers opacity from 1 to 0 over recoverTime. Update turns opacity into
- * alpha on both quads each frame, in edit mode too. Destruction, early or not, ends the
- * achievement event and resets slow motion.
+ * alpha on both quads each frame, in edit mode too. flashStrength and flashGonePoint shape the
+ * white quad's alpha, and musicRecoverPoint sets when the music starts to recover. Destruction,
+ * early or not, ends the achievement event and resets slow motion.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,21 @@
 
 	[Range(0, 1)]
 	public float opacity;
+
+	// Alpha of the white quad at full opacity. 1 covers the frozen frame completely, lower values
+	// let it show through during the flash.
+	[Range(0, 1)]
+	public float flashStrength = 1;
+
+	// Opacity at which the white quad has faded out. 0 fades it in step with the copy, 1 never
+	// shows it.
+	[Range(0, 1)]
+	public float flashGonePoint = .5f;
+
+	// Share of recoverTime still left when the music starts to leave slow motion. 1 starts it
+	// together with the fade, 0 keeps slow motion until the effect ends.
+	[Range(0, 1)]
+	public float musicRecoverPoint = .5f;
 
 	public static Texture2D tex;
 	
@@ -68,16 +84,7 @@
 	{
 		Color f = flash.color;
 		
-		// The flash fades twice as fast as the copy and is gone by half opacity: opacity 0.75
-		// gives alpha 0.5, and 0.5 or less gives 0.
-		if(opacity > .5f)
-		{
-			f.a = (opacity*2.0f) - 1;
-		}
-		else
-		{
-			f.a = 0;
-		}
+		f.a = FlashAlpha(opacity);
 
 		flash.color = f;
 		
@@ -85,6 +92,35 @@
 		f.a = opacity;
 		
 		copy.color = f;
+	}
+
+	/// <summary>
+	/// Alpha of the white quad for a given opacity. It falls from flashStrength at 1 to 0 at
+	/// flashGonePoint, so with the defaults it fades twice as fast as the copy: opacity 0.75
+	/// gives alpha 0.5, and 0.5 or less gives 0.
+	/// </summary>
+	float FlashAlpha(float level)
+	{
+		// Opacity never exceeds 1, so a flashGonePoint of 1 always returns here and the division
+		// below is never by zero.
+		if(level <= flashGonePoint)
+		{
+			return 0;
+		}
+
+		return flashStrength * (level - flashGonePoint) / (1 - flashGonePoint);
+	}
+
+	/// <summary>
+	/// Eases the music out of slow motion once ratio, the share of recoverTime left, is below
+	/// musicRecoverPoint. The lerp gets a value heading from 1 to 0.
+	/// </summary>
+	void RecoverMusic(float ratio)
+	{
+		if(ratio < musicRecoverPoint)
+		{
+			_music.LerpToSlowMoOff(ratio / musicRecoverPoint);
+		}
 	}
 
 	IEnumerator DoFlash()
@@ -114,16 +150,12 @@
 
 		while(_time > 0)
 		{
-			// ratio runs from 1 down to 0, so opacity follows it. Below 0.5 the music lerp gets
-			// ratio*2, also heading from 1 to 0.
+			// ratio runs from 1 down to 0, so opacity follows it.
 			float ratio = _time / recoverTime;
 			
 			opacity = Mathf.Lerp(0, 1, ratio);
 
-			if (ratio < .5)
-			{
-				_music.LerpToSlowMoOff(ratio*2);
-			}
+			RecoverMusic(ratio);
 			
 			_time -= Time.deltaTime;
 
